The tag picker's two handlers each count the tags their own way, so they can disagree. Picking a tag hides the info message when any tag is selected or hidden. Removing a tag shows it when no visible tag is selected, with both counts shifted by one because the removed tag is still marked selected. Picking relies on a swallowed exception to skip selection changes that only remove items. Removing one tag should release that tag itself, and both paths should share one rule. The combo box stays enabled while any tag is unselected. The message shows only while no visible tag is selected. If the combo box's item source is not the expected view, removing a tag should leave the control alone instead of throwing.

The control has two entry points that end in the same work. `ComboBox_SelectionChanged` marks the picked `TagViewModel` as selected. `removeitem_Click` runs when a tag's remove button is clicked. Both then cast `cb_selectTags.ItemsSource` to a `ListCollectionView`, cast its `SourceCollection` to `IEnumerable<TagViewModel>`, and count tags twice: once to set `cb_selectTags.IsEnabled` and once to set the visibility of `tb_tagInfoMsg`. The counting and the if/else blocks are nearly copied between the two methods, but they do not agree.

The selection handler shows the message only when the count of tags that are selected or not visible is zero. The remove handler shows it when the count of tags that are selected and visible, minus one, is zero. These are two different definitions of "nothing is selected." The remove handler also adds one to its unselected count. Both offsets exist because the remove handler never changes the tag. It counts the collection as if the clicked tag had already been released, and it leaves the real release to something else, probably a command bound to the same button or logic in the view model. So the state the control shows depends on an assumption about code that runs after the handler.

Error handling is uneven too. In the selection handler, an empty `AddedItems` makes `e.AddedItems[0]` throw. That happens whenever a change only removes items. An outer bare `catch` swallows the exception, and the inner `catch (Exception) { throw; }` only forwards failures to that outer catch. The remove handler has the same rethrow but no outer catch, so a wrong `ItemsSource` type escapes as an `InvalidCastException`. The empty case is normal and should be checked directly, not reached through an exception.

My plan is to move the recount into one private method that both handlers call. The method reads the collection with `as` casts and returns quietly if either cast fails. That keeps today's behaviour for the selection handler, where a failed cast leaves the control unchanged. It also extends that behaviour to the remove handler, which would no longer throw. I state that change in the task, because it is the one difference visible from outside the control.

In the shared method the combo box is enabled exactly when some tag is still unselected. I use `Any` instead of `Where(...).Count()`, since only existence matters. The message is visible exactly when no tag is both selected and visible. I picked this rule over the selection handler's "selected or not visible" rule for two reasons. First, the message is about the selected tags the user can see, and a hidden tag that was never picked should not count as a choice. Second, the remove handler already uses this rule once its offset is taken out.

The remove handler then has to make the collection true before the recount runs. It takes the `TagViewModel` from the sender's `DataContext` and sets `IsSelected` to false. The button probably sits in the item template of the selected tags, so its data context is the tag it removes. If another binding also deselects the tag later, setting false twice does no harm. This is why I prefer deselecting to keeping the plus-one and minus-one offsets. The offsets only hold if exactly one selected, visible tag is about to be released. They give wrong answers if the clicked tag is hidden, or if the release never happens.

The selection handler becomes a plain guard sequence. It returns when `AddedItems` is empty. It returns when the first added item is not a `TagViewModel`. Otherwise it sets `IsSelected` and refreshes. Using `as` instead of a hard cast keeps the current outcome for a foreign item, which is no change at all, without depending on a caught exception.

Here is an example removal. Three visible tags are all selected and the user removes one. Today the unselected count is 0 + 1 = 1, so the combo box stays enabled, and the selected count is 3 − 1 = 2, so the message collapses. After the rewrite the clicked tag is deselected first. Then `Any(t => !t.IsSelected)` is true, so the combo box is enabled, and two visible tags remain selected, so the message collapses. The result is the same, but now it describes the real collection.

Now removing the last one. One visible tag is selected and two are unselected. Today the unselected count is 2 + 1 = 3, which enables the combo box, and the selected count is 1 − 1 = 0, which shows the message. After the rewrite the tag is deselected, no visible tag is selected, and the message shows. The combo box stays enabled. The results match, as they should in the case the offsets were written for.

For a pick, take tag A visible and unselected, and tag B hidden and unselected, and pick A. Today the unselected count is 1 (B), so the combo box is enabled, and the "selected or invisible" count is 2, so the message collapses. With the new rule the combo box is still enabled, and A is visible and selected, so the message collapses. The only case where the two pick rules differ is picking a hidden tag while no visible tag is selected. The old rule always collapsed the message after any pick. The new rule keeps it visible, which matches what the user can see. That case probably cannot happen if the view filters hidden tags out of the drop-down.

Edge cases. A selection change with only removed items now returns at once instead of throwing. A null or foreign `ItemsSource` makes the refresh do nothing in both handlers. A source collection that is not an `IEnumerable<TagViewModel>` does the same. A remove click from an element whose data context is not a tag still refreshes, and then the state reflects the collection as it stands. Note that the refresh method is not called by any other handler. State changes made outside this control are still not reflected until the next pick or removal, which is the same as today.

The file header comment describes a pick and a removal each recounting the collection. It should now say that a removal releases the tag and that a single shared refresh does the counting. The inline comments about the swallowed exception, the rethrow and the offsets become false and go away with the code they explained. The new method gets a summary that states both rules. `System.Linq` is already imported, so `Any` needs no new using. The handler names stay the same, because the XAML wires them up.

A test should pin down several things. Removing a selected tag leaves that tag's `IsSelected` false. Removing the last visible selected tag makes `tb_tagInfoMsg` visible. Selecting the last unselected tag disables `cb_selectTags`. A selection change whose `AddedItems` is empty changes nothing and does not throw. Finally, an `ItemsSource` that is not a `ListCollectionView` leaves both the enabled state and the visibility untouched when a tag is removed.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a tag picker whose combo box lists TagViewModel items through a
- * ListCollectionView. Picking an item marks it selected. After a pick or a removal, the source
- * collection is counted again to enable or disable the combo box and to show or collapse an info
- * message.
+ * ListCollectionView. Picking an item marks it selected and removing a tag releases it. After
+ * either, one shared refresh counts the source collection again to enable or disable the combo
+ * box and to show or collapse an info message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,98 +26,64 @@
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            try
+            // A change that only removes items carries nothing to select.
+            if (e.AddedItems.Count == 0)
             {
-                // When a change only removes items, AddedItems is empty and this index throws; the
-                // outer catch then ends the handler silently.
-                TagViewModel tagViewModel = (TagViewModel)e.AddedItems[0];
-                tagViewModel.IsSelected = true;
+                return;
+            }
 
-                try
-                {
-                    ListCollectionView currentCollectionView = (ListCollectionView) cb_selectTags.ItemsSource;
+            TagViewModel tagViewModel = e.AddedItems[0] as TagViewModel;
 
-                    IEnumerable<TagViewModel> tagsList = (IEnumerable<TagViewModel>) currentCollectionView.SourceCollection;
+            if (tagViewModel == null)
+            {
+                return;
+            }
 
-                    // Once every tag is selected, none is left to pick, so the combo box is
-                    // disabled.
-                    int unselectedTags = tagsList.Where(t => !t.IsSelected).Count();
+            tagViewModel.IsSelected = true;
 
-                    if (unselectedTags == 0)
-                    {
-                        cb_selectTags.IsEnabled = false;
-                    }
-                    else
-                    {
-                        cb_selectTags.IsEnabled = true;
-                    }
-
-                    // The message shows only when no tag is selected and none is hidden.
-                    int selectedTags = tagsList.Where(t => t.IsSelected || !t.IsVisible).Count();
-
-                    if (selectedTags == 0)
-                    {
-                        tb_tagInfoMsg.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        tb_tagInfoMsg.Visibility = Visibility.Collapsed;
-                    }
-                    
-                }
-                catch (Exception)
-                {
-                    // The exception is rethrown to the outer catch, which swallows it, so a failed
-                    // cast leaves the control state as it was.
-                    throw;
-                }
-
-            }
-            catch
-            {
-            }
+            RefreshSelectorState();
         }
 
         private void removeitem_Click(object sender, RoutedEventArgs e)
         {
-            try
+            // The remove button sits on the tag it releases, so that tag is its data context.
+            FrameworkElement element = sender as FrameworkElement;
+            TagViewModel tagViewModel = element != null ? element.DataContext as TagViewModel : null;
+
+            if (tagViewModel != null)
             {
-                ListCollectionView currentCollectionView = (ListCollectionView) cb_selectTags.ItemsSource;
+                tagViewModel.IsSelected = false;
+            }
 
-                IEnumerable<TagViewModel> tagsList = (IEnumerable<TagViewModel>) currentCollectionView.SourceCollection;
+            RefreshSelectorState();
+        }
 
-                // The counts are shifted by one, as if one selected tag had already been released.
-                // With three selected visible tags, unselected is 0+1=1, which keeps the combo box
-                // enabled, and selected is 3-1=2, which collapses the message.
-                int unselectedTags = tagsList.Where(t => !t.IsSelected).Count() + 1;
+        /// <summary>
+        /// Enables the combo box while an unselected tag is left to pick, and shows the info
+        /// message only while no visible tag is selected. Leaves the control as it is when the
+        /// items source is not the expected view of tags.
+        /// </summary>
+        private void RefreshSelectorState()
+        {
+            ListCollectionView currentCollectionView = cb_selectTags.ItemsSource as ListCollectionView;
 
-                if (unselectedTags == 0)
-                {
-                    cb_selectTags.IsEnabled = false;
-                }
-                else
-                {
-                    cb_selectTags.IsEnabled = true;
-                }
+            if (currentCollectionView == null)
+            {
+                return;
+            }
 
+            IEnumerable<TagViewModel> tagsList = currentCollectionView.SourceCollection as IEnumerable<TagViewModel>;
 
-                int selectedTags = tagsList.Where(t => t.IsSelected && t.IsVisible).Count() - 1;
+            if (tagsList == null)
+            {
+                return;
+            }
 
-                if (selectedTags == 0)
-                {
-                    tb_tagInfoMsg.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    tb_tagInfoMsg.Visibility = Visibility.Collapsed;
-                }
+            cb_selectTags.IsEnabled = tagsList.Any(t => !t.IsSelected);
 
-            }
-            catch (Exception)
-            {
-                // Unlike in the selection handler, exceptions here reach the caller.
-                throw;
-            }
+            bool anyVisibleSelected = tagsList.Any(t => t.IsSelected && t.IsVisible);
+
+            tb_tagInfoMsg.Visibility = anyVisibleSelected ? Visibility.Collapsed : Visibility.Visible;
         }
 
     }
